A sequence step on the timeline says whether it launches, pauses or stops its sequence only through its translated description. Every such step also gets the same category, so a view that wants a different icon or colour per action has nothing language-independent to rely on. Please let each sequence step state directly, in a form a view can bind to, whether it is a launch, a pause or a stop. A step with any other state name should count as none of the three. Descriptions, category and the way steps are created must stay as they are.

The class already knows what each step does. GetDescription switches on StepActionInfos.ActionName and turns "Running", "Paused" and "Finished" into the launch, pause and stop texts from SequencesResources. That knowledge ends up as a display string and goes no further. The constructor sets Category to DeviceCategory.Sequence for every instance, so the category says "this is a sequence" and nothing about the action. A template that wants a play, pause or stop glyph has to compare translated text or repeat the raw state names itself.

Comparing the description is the worse of those two. It depends on the resource strings, so it breaks when the language changes or a translator rewords an entry, and two actions could even share a wording in some language. Repeating "Finished" in markup is steadier, but it spreads the slightly surprising rule that Finished means stop. The comment above the switch has to explain that rule as it is. I want it to stay in this class, where the mapping already lives.

So I expose three read-only booleans, IsLaunchAction, IsPauseAction and IsStopAction, each comparing the action name with one state name. I considered a single enumeration property, which would make the exclusivity explicit. It would need a new public type and, in a view, a reference to that type in every trigger. Booleans can be bound straight to a trigger or a visibility converter, and three cases are few enough that they stay readable. The state names become private constants used by both the switch labels and the properties, so the text and the flags cannot drift apart through a typo in one of them.

Take a step whose action name is "Paused". Today it yields SequencesResources.SequenceActionPause as its description and DeviceCategory.Sequence as its category, the same category a "Running" step has. Afterwards it yields those same two values, and IsPauseAction is true while the other two are false. For a name such as "Suspended", the description still comes from base.GetDescription() and all three flags are false. I prefer that to an invented fallback: a view can then show its neutral look for a state this class does not know.

Matching stays exact and case-sensitive, because the switch works that way and the flags should agree with it. A step named "running" falls to the default branch now and will continue to, with IsLaunchAction false. Loosening that would alter descriptions, which is not wanted here. The properties read StepActionInfos on every access instead of copying a value in the constructor, so they follow whatever the description would be computed from. They raise no change notification. If the base class ever replaces StepActionInfos after construction, a bound view would keep the old answer; the step action is handed over at construction, so that is probably not a concern, but it should be checked.

The constructor signature does not change, so HourProgrammationItemViewModel, which creates these items with six arguments, needs nothing. It stores the result in a variable called stepActionViewModelBase, so the timeline probably handles items through the base type. Binding resolves on the runtime type and will find the flags, but a template shared with other kinds of step would not find them on those items. Such a template should either be specific to sequence steps or supply a fallback value. I keep the flags off the base class because launching, pausing and stopping are sequence notions.

A test should build one item for each of "Running", "Paused" and "Finished" and check that exactly the matching flag is true, along with the expected resource text. A further case with an unknown name should find all flags false, and one with "running" would pin the case-sensitive match. It is also worth reading the flags under two UI cultures, since independence from language is the reason for having them. Category should be asserted as DeviceCategory.Sequence throughout.

@@ -15,6 +15,21 @@
     public class SequenceStepActionItemViewModel : StepActionViewModelBase
     {
         /// <summary>
+        /// Action name (sequence state) of a step that launches the sequence
+        /// </summary>
+        private const string RunningActionName = "Running";
+
+        /// <summary>
+        /// Action name (sequence state) of a step that pauses the sequence
+        /// </summary>
+        private const string PausedActionName = "Paused";
+
+        /// <summary>
+        /// Action name (sequence state) of a step that stops the sequence
+        /// </summary>
+        private const string FinishedActionName = "Finished";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SequenceStepActionItemViewModel" /> class.
         /// </summary>
         /// <param name="sequenceItem">Sequence associated</param>
@@ -31,6 +46,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the step action launches the sequence
+        /// </summary>
+        public bool IsLaunchAction
+        {
+            get { return StepActionInfos.ActionName == RunningActionName; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the step action pauses the sequence
+        /// </summary>
+        public bool IsPauseAction
+        {
+            get { return StepActionInfos.ActionName == PausedActionName; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the step action stops the sequence
+        /// </summary>
+        public bool IsStopAction
+        {
+            get { return StepActionInfos.ActionName == FinishedActionName; }
+        }
+
+        /// <summary>
         /// Get the description of step action
         /// </summary>
         /// <returns>The description of step action</returns>
@@ -41,15 +80,15 @@
             // and Finished as stop.
             switch (StepActionInfos.ActionName)
             {
-                case "Running":
+                case RunningActionName:
                     description = SequencesResources.SequenceActionLaunch;
                     break;
 
-                case "Paused":
+                case PausedActionName:
                     description = SequencesResources.SequenceActionPause;
                     break;
 
-                case "Finished":
+                case FinishedActionName:
                     description = SequencesResources.SequenceActionStop;
                     break;
 
